Both 남서울대전용 overloads fail with only the framework's generic duplicate-key error when dtGroup holds the same voucher number twice, and nothing says which voucher is at fault. The failure should name the repeated voucher number so the bad print data can be traced.

Both 남서울대전용 overloads loop over dtGroup and put each voucher's row count into dicGroup with dicGroup.Add(noDocu, rowCount). The comment in the four-count overload already says that Dictionary.Add throws on a repeated key. So a second dtGroup row with the same NO_DOCU ends the regrouping with the framework's ArgumentException. That message only says a key was already added. It names neither the key nor the table, so whoever reads it has no idea which voucher caused the trouble. The count-building helpers have run by then, but the dtGroup rebuild and 결재란SetNum have not.

I want to keep the rule that each voucher appears once in dtGroup and make its failure readable. I'll check dicGroup.ContainsKey(noDocu) before the Add and throw an Exception whose text includes the voucher number. This matches how the file already reports bad input: GetParam and GetNmNotes throw a plain Exception with a Korean message when the voucher number is blank. I considered skipping a repeated row or letting it overwrite the count. Either would silently change what Set전표번호새그룹핑그룹 receives and hide a data problem, so I rule both out. Wrapping the Add in a try/catch would also work, but the explicit check reads better and cannot catch anything unrelated.

Take dtGroup rows with NO_DOCU "A", "B", "A". Today the third row raises ArgumentException with the generic duplicate-key text. With the check, the same row raises an Exception whose message ends in "(A)". In both cases dtGroup is not rebuilt and 결재란SetNum is not assigned. For dtGroup rows "A", "B", both versions fill dicGroup the same way and carry on. The only change a caller could notice is the exception type, which goes from ArgumentException to Exception. Callers probably catch neither type specifically, but that still has to be checked.

Both overloads need the same check, because the two-count overload uses the same Add. The comment above the Add in the four-count overload has to say that a repeat now stops with a message naming the voucher. A test should feed a dtGroup with a repeated NO_DOCU to each overload and assert that the message contains that number, and should confirm that unique voucher numbers still regroup as before.

@@ -248,8 +248,11 @@
                 if (dicPartner.ContainsKey(noDocu))
                     rowCount = (rowCount < dicPartner[noDocu]) ? dicPartner[noDocu] : rowCount;
 
-                // Dictionary.Add throws on a repeated key, so each NO_DOCU may appear only once in
-                // dtGroup.
+                // Each NO_DOCU may appear only once in dtGroup. A repeated voucher number stops the
+                // regrouping with an exception naming that number, before dtGroup is rebuilt.
+                if (dicGroup.ContainsKey(noDocu))
+                    throw new Exception("그룹 테이블에 전표번호가 중복되어 있습니다. (" + noDocu + ")");
+
                 dicGroup.Add(noDocu, rowCount);
             }
 
@@ -288,6 +291,10 @@
 
                 if (dicDt.ContainsKey(noDocu))
                     rowCount = (rowCount < dicDt[noDocu]) ? dicDt[noDocu] : rowCount;
+
+                // Same rule as the four-count overload: a repeated voucher number is reported by name.
+                if (dicGroup.ContainsKey(noDocu))
+                    throw new Exception("그룹 테이블에 전표번호가 중복되어 있습니다. (" + noDocu + ")");
 
                 dicGroup.Add(noDocu, rowCount);
             }
